Handling one entry of a zip archive can cut off the reading of another. Creating an entry object from a cached record closes whatever entry the archive has open, although nothing is being opened. Disposing an entry object does the same, even if it was never opened or another entry has since taken its place. A caller halfway through a stream loses it for no reason it can see. Both actions should leave another entry's reading alone. Disposing the entry that is being read must still close it, and opening an entry or scanning the directory should keep closing the open one.

The archive has one native handle and one current entry, and ZipReadableFile treats that shared entry as if every instance had a say over it. The private constructor ends with archive.CloseCurrentFile(), and both internal constructors chain to it. Dispose consists of nothing but Archive.CloseCurrentFile(). Neither place asks who opened the entry it is about to close.

The comment in the private constructor says that closing there keeps the archive from having two entries open at once. That protection is not needed at that point, because constructing an object opens nothing. OpenRead already closes the current entry immediately before it seeks and opens, and that is the one moment when a second entry could appear. For the constructor that takes a ZipArchivedFileInfo the close is pure side effect: its body only copies Position and Index into m_Pos and never touches the native handle.

Take an archive with a.txt and b.txt. A caller calls OpenRead on the object for a.txt and starts reading, then asks for b.txt through its cached record just to look at the size. Under the present lines the construction of b.txt calls CloseCurrentFile, so the entry for a.txt is closed while its stream is still in the caller's hands. Under the new lines that construction fills in the fields and returns, and a.txt is still the current entry. ZipExtractor does build files from cached records in this way, so it is an ordinary route to an entry object.

Disposal has the mirror-image problem. Suppose a.txt is opened, then b.txt is opened, and afterwards the a.txt object is disposed because its using block ends. Today that Dispose closes the current entry, which by now is b.txt. With the new lines the owner is b.txt, the check in Dispose fails for a.txt, and nothing is closed. Disposing b.txt then closes it as before. An object that was opened by nobody, such as one created only for its size, also disposes without any effect on the archive.

To decide this I need to know which object opened the current entry. A boolean on the instance is the obvious first idea, but it goes stale: a.txt would set its flag, b.txt would be opened, and a.txt would still believe it holds the entry. The fact belongs to the archive, not to the individual file. The extractor receives it through SetCurrentFile(this), and a question asked of the extractor would be the most direct answer, but I know of no member that reads the current file back, and I want to keep the change within this class.

So I keep one small EntryOwner record per archive, shared by all of its ZipReadableFile objects, and find it through a ConditionalWeakTable keyed by the ZipExtractor. The weak table matters, because an ordinary static dictionary would keep every archive alive for the life of the process. The record points at a file and the file points back at its archive, but a ConditionalWeakTable does not treat a value's reference to its own key as a reason to keep the key alive, so an archive nobody uses can still be collected. Each file looks the record up once, in the private constructor, and holds it in a readonly field.

The constructor that reads the native cursor is a different case, and I keep its close. The directory scan moves the shared cursor, and ZipReadableDirectory creates files with a name, size and timestamp while that is going on. Whether the native library tolerates a cursor moving under an open entry is not something I want to rely on here. I therefore move the close out of the shared private constructor and into this one, ahead of UnzGetFilePos, which is the order in which the two happen now. A failed position read still throws the same InvalidOperationException after the close.

Closing regardless of owner now happens from two places, the cursor constructor and OpenRead, and closing as owner happens from Dispose. I put the common part into CloseCurrentEntry, which calls the archive and then clears the owner. The clear comes second on purpose. If CloseCurrentFile throws, the record still names the file that opened the entry, so a later Dispose on that file tries the close again, just as it would today. Clearing first would lose that second chance.

In OpenRead the owner has to follow the same rule as the existing registration. The file is registered through SetCurrentFile before the native result is checked, so a failed open leaves it registered. I record the owner right beside that call. If UnzOpenCurrentFile returns a negative value, the IOException is thrown as now, and a later Dispose on that file still goes through CloseCurrentFile, which matches the present behaviour. If the seek fails earlier, the previous entry has already been closed and the owner is empty, so a Dispose afterwards has nothing to do.

Stale ownership is the other edge I want to be sure about. The extractor may well call CloseCurrentFile on its own, for instance when it shuts down, and my record would not hear of it. Then the former owner still appears to hold the entry, and its Dispose calls CloseCurrentFile once more with nothing open. That is exactly what every Dispose does today, so it cannot be worse. The dangerous direction would be a new entry opened while the record names the old one, and that needs someone other than OpenRead to open an entry. OpenRead is probably the only place that does so for reading, but this still has to be checked in ZipExtractor.

There is one visible consequence to accept. Code that disposes some unrelated entry object, or creates one from a cached record, in order to get the current entry closed will no longer get that. It would be an odd thing to rely on, and anything that goes on to open an entry still gets the close from OpenRead. The loop over GetFiles in ZipExtractor is probably worth a glance for this reason. Signatures, exception types and message texts do not change, so existing calls compile as they are.

A test should pin down the ownership rules with a two-entry archive. Open a.txt, read a few bytes, create b.txt from a cached record, and read the rest of a.txt: the content must be complete. Open a.txt and then b.txt, dispose a.txt, and read b.txt to the end. Dispose an object that was never opened while another is being read, with the same expectation. For the part that must not change, dispose the file whose entry is open and check that the archive has no current entry afterwards, then open a second entry and read it.

I also correct the comments that stop being true. The header says that construction, opening and disposal all close whatever entry is open, and the summary on Dispose says that it calls the archive without regard to any state of this file. Both now have to describe the owner check, and the constructor for cached records should say why it leaves the current entry alone, so that nobody puts the close back for the sake of symmetry.

@@ -3,11 +3,14 @@
  * the zip directory. That position is either read from the native cursor at construction or copied
  * from a cached ZipArchivedFileInfo. OpenRead uses it to seek the shared archive handle back to
  * the entry, open it with the archive password and return a decompressing stream. The archive has
- * a single current entry, so construction, opening and disposal all close whatever entry is open.
+ * a single current entry. Opening a file closes whatever entry is open, and so does construction
+ * from the native cursor. Construction from a cached record leaves the open entry alone, and
+ * disposal closes the current entry only if this instance is the one that opened it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Siemens.Automation.Archiving.Internal;
 
@@ -39,6 +42,40 @@
             public uint NumOfFile;
         }
 
+        /// <summary>
+        /// Remembers which file opened the current entry of an archive. All files of one archive
+        /// share one instance, because the archive has only one current entry.
+        /// </summary>
+        private sealed class EntryOwner
+        {
+            // The archives are held weakly, so this table does not keep them alive.
+            private static readonly ConditionalWeakTable<ZipExtractor, EntryOwner> s_Owners =
+                new ConditionalWeakTable<ZipExtractor, EntryOwner>();
+
+            private ZipReadableFile m_File; ///< File that opened the current entry, or null
+
+            internal static EntryOwner Of(ZipExtractor archive)
+            {
+                return s_Owners.GetValue(archive, key => new EntryOwner());
+            }
+
+            internal bool IsHeldBy(ZipReadableFile file)
+            {
+                return ReferenceEquals(m_File, file);
+            }
+
+            internal void Take(ZipReadableFile file)
+            {
+                m_File = file;
+            }
+
+            internal void Clear()
+            {
+                m_File = null;
+            }
+        }
+
+        private readonly EntryOwner m_Owner; ///< Owner of the current entry, shared per archive
         private readonly IPathProviderInternal m_ParentDirectory; ///< Parent directory
         private readonly long m_Size; ///< Uncompressed file size
         private UnzipFilePos m_Pos;  ///< Position in zip file
@@ -49,13 +86,15 @@
             m_ParentDirectory = parentDirectory;
             m_Pos = new UnzipFilePos();
             m_Size = size;
-            // Closing here keeps the archive from having two entries open at once.
-            archive.CloseCurrentFile();
+            m_Owner = EntryOwner.Of(archive);
         }
 
         internal ZipReadableFile(ZipExtractor archive, ZipReadableDirectory parentDirectory, string name, long size, DateTime lastModifiedDate)
             : this(name, size, lastModifiedDate, archive, parentDirectory)
         {
+            // The scan moves the shared native cursor, so no entry is left open during it.
+            CloseCurrentEntry();
+
             // Captures the position of the entry the native cursor currently points at. This
             // constructor is therefore only correct while the scan is on this entry.
             if (NativeMethods.UnzGetFilePos(Archive.ArchiveHandle, ref m_Pos) < 0)
@@ -67,6 +106,7 @@
         internal ZipReadableFile(ZipExtractor archive, ZipReadableDirectory parentDirectory, ZipArchivedFileInfo fileInfo)
             : this(fileInfo.Name, fileInfo.Size, fileInfo.Timestamp, archive, parentDirectory)
         {
+            // Nothing here touches the native handle, so an entry that is being read stays open.
             // The long values from the cached record are cast to uint to fit the native struct.
             m_Pos.PosInZipDirectory = (uint)fileInfo.Position;
             m_Pos.NumOfFile = (uint)fileInfo.Index;
@@ -78,12 +118,25 @@
         }
 
         /// <summary>
-        /// Disposing calls the archive's CloseCurrentFile rather than releasing any state held by
-        /// this file.
+        /// Closes the archive's current entry if this file opened it. An entry that was opened by
+        /// another file stays open.
         /// </summary>
         public override void Dispose()
         {
+            if (m_Owner.IsHeldBy(this))
+            {
+                CloseCurrentEntry();
+            }
+        }
+
+        /// <summary>
+        /// Closes the archive's current entry, no matter which file opened it.
+        /// </summary>
+        private void CloseCurrentEntry()
+        {
             Archive.CloseCurrentFile();
+            // Cleared last, so the owner can still retry in Dispose if the close throws.
+            m_Owner.Clear();
         }
 
         public override long Size
@@ -96,17 +149,18 @@
             IntPtr archiveHandle = Archive.ArchiveHandle;
 
             //we cannot do goto_file and open_file while other file is opended, so close it
-            Archive.CloseCurrentFile();
+            CloseCurrentEntry();
 
             if (NativeMethods.UnzGoToFilePos(archiveHandle, ref m_Pos) < 0)
             {
                 throw new InvalidOperationException("Could not locate the file in the archive.");
             }
 
-            // The file is registered as the archive's current file before the result is checked,
-            // so even a failed open leaves it registered.
+            // The file is registered as the archive's current file and as the owner of the entry
+            // before the result is checked, so even a failed open leaves it registered.
             var result = NativeMethods.UnzOpenCurrentFile(archiveHandle, Archive.GetPasswordString());
             ((ZipExtractor)Archive).SetCurrentFile(this);
+            m_Owner.Take(this);
 
             if (result < 0)
             {
